Mouse picking can only turn a window point into one world position, always at the middle of the normalised depth range. That position does not lie on any surface the user clicked, so callers cannot find what is under the mouse in a spherical view or on a flat map. I want to turn a window point into a pick ray and intersect that ray with a plane or a sphere. Existing unprojection calls must keep returning exactly what they return today, including the (0, 0, 0, 1) result for a singular matrix.

The Vector4d overload of UnProject inverts view times projection and maps the mouse position into normalised device coordinates. It then pins the depth with vec.Z = 0.0f, transforms the point back through the inverse, and returns it. With a perspective projection, depth 0 is not a plane the user cares about. It is an arbitrary point somewhere along the line of sight under the cursor. The caller gets a world position that sits neither on the near plane nor on the surface it clicked.

A pick needs the whole line of sight. One point fixes where the line passes but not which way it runs. The spherical render strategy calls UnProject and keeps the result in a variable named intersect, so the program probably wants a real hit point there. It cannot get one from a single mid-depth point.

The direct way to get the line is to unproject the same window point twice. I use depth -1, the near plane, and depth 1, the far plane. The ray starts at the near point and runs towards the far point. Everything except the depth is already done correctly in the Vector4d overload: the normalisation against viewport X, Y, width in Z and height in W, the singular check, the transform and the guarded perspective divide. So I make depth a parameter of that body rather than writing the unprojection again.

The existing four-argument Vector4d overload must stay exactly as it is for callers. So the current body moves under a new public five-argument overload that takes a double depth, and its depth line becomes vec.Z = depth. The four-argument overload shrinks to a call with depth 0.0. The old line assigned 0.0f, which widens to exactly 0.0 in a double, so the normalised point, the transform and the returned vector are bit for bit the same.

I considered a private helper that returns a bool for the singular case and passes the point out. That would also mean reshaping the Rectangle overload, and it is more churn than the feature needs. The existing return value already carries enough signal. A singular view times projection leaves the result at the untouched (0, 0, 0, 1), which the method sets up first. If both the near and the far unprojection come back as that same vector, the two points coincide. For an invertible matrix that cannot happen: the homogeneous points (x, y, -1, 1) and (x, y, 1, 1) are not proportional, an invertible map keeps them that way, and so after the divide they are distinct world points. A zero-length difference between near and far therefore identifies the singular case without a separate flag.

The other failure is a transformed W of 0. The body skips the perspective divide in that case, and nothing in it sets W back to 1, so the returned W stays 0 and the coordinates are undivided homogeneous values. Subtracting such a point from a real one is meaningless. The pick ray method checks both W values first and reports failure if either is 0.

GetPickRay follows the out-parameter pattern that GetYawPitchFromGLXYZ already uses. It zeroes both outputs up front, returns false on failure, and on success sets origin to the near point's Xyz and direction to the normalised difference far minus near. I normalise the direction because callers will mostly use it to compute distances. A unit direction makes the ray parameter equal to world distance from the near plane. I also add a Rectangle overload that packs X, Y, Width and Height into a Vector4d, matching the two viewport forms UnProject already accepts. The ints widen to doubles exactly.

For an example, take identity projection and view, a viewport of (0, 0, 800, 600), and the mouse at (400, 300). The normalised point is (0, 0). Today UnProject returns (0, 0, 0, 1), and it still will. The new ray gets near (0, 0, -1) with W 1 and far (0, 0, 1) with W 1. It returns origin (0, 0, -1) and direction (0, 0, 1). The orthographic setup that SetViewPort builds also works: every pixel gets the same direction, and only the origin moves across the viewport. That is the correct picture for a parallel projection. Mouse Y is still used without flipping, exactly as UnProject treats it, so callers must pass it in the same convention they use today.

A ray is only half of a pick, so I add two intersection helpers next to LookAtPoint. IntersectRayPlane takes a point on the plane and its normal. It divides the dot product of the normal with (planePoint - origin) by the dot product of the normal with the direction. It misses when the denominator is exactly 0, meaning the ray is parallel to the plane, or when the parameter is negative, meaning the plane lies behind the origin. For example, a ray from (0, 10, 0) pointing along (0, -1, 0) against the plane through the origin with normal UnitY gives a denominator of -1 and a parameter of 10. The hit is (0, 0, 0).

IntersectRaySphere solves the quadratic for a center and a radius. It takes the nearer root when that root is not negative, otherwise the farther one, so an origin inside the sphere yields the exit point. That matters for a spherical view, where the camera sits at the centre of the sphere it renders onto. The method refuses a zero direction and a negative discriminant.

Take a ray from (0, 0, -5) along (0, 0, 1) against a unit sphere at the origin. The coefficients are a = 1, b = -10 and c = 24. The discriminant is 4 and the first root is 4, so the hit is (0, 0, -1). From the centre, the same direction gives a first root of -1, then 1, and the hit is (0, 0, 1). Neither helper requires a unit direction, since both use the direction's own length through the dot products.

I keep the exact-zero comparisons that the file already uses for the determinant and for W, rather than bringing in tolerances. A nearly parallel plane gives a very large but finite parameter, which the caller can judge. I do not touch Project, the Rectangle UnProject overload, or the yaw and pitch helpers. Their results stay as they are, and nothing in the picking path needs them to change. No new import is needed: Vector3d.Dot, Normalize, LengthSquared and the vector operators all come from OpenTK, and System.Math.Sqrt from the standard library.

The file header promises projection between world space and window pixels. I extend it by one line to say that a window point can be cast as a pick ray and intersected with a plane or a sphere. The summary on the four-argument Vector4d overload stays accurate, because that overload behaves as before. The new depth overload gets its own summary covering the meaning of -1, 0 and 1, the singular result, and the W-stays-0 case that GetPickRay relies on.

Tests should pin down several cases. The four-argument UnProject must return identical vectors before and after, including (0, 0, 0, 1) for a zero matrix. With identity matrices, the centre pixel must give origin (0, 0, -1) and direction (0, 0, 1). A zero projection must make GetPickRay return false with both outputs zero. The plane helper must report a parallel ray and a plane behind the origin as misses. The sphere helper must return the entry point from outside and the exit point from inside, and report a miss when the ray passes wide of the sphere.

@@ -2,6 +2,7 @@
  * Static helpers for a fixed-function OpenTK pipeline. They set up an orthographic projection and
  * default GL state, read the driver's GL version, convert between yaw/pitch angles, direction
  * vectors and rotation matrices, and project points between world space and window pixels.
+ * A window point can also be cast as a pick ray and intersected with a plane or a sphere.
  * Geographic helpers turn longitude/latitude/altitude into a local east-north-up frame mapped onto
  * GL axes, and turn a camera's look angle and height into a ground position. The methods keep no
  * state, and their GL calls act on whatever context is current on the calling thread.
@@ -217,6 +218,18 @@
         /// </summary>
         public static Vector4d UnProject(Matrix4d projection, Matrix4d view, Vector4d viewport, Vector2d mouse)
         {
+            // Depth 0 is the middle of the normalised depth range.
+            return UnProject(projection, view, viewport, mouse, 0.0);
+        }
+
+        /// <summary>
+        /// Maps a window point at a chosen normalised depth back to world space: -1 is the near
+        /// plane, 1 the far plane and 0 the middle. The viewport is packed as in the overload
+        /// above. A singular view times projection returns the untouched (0, 0, 0, 1); when the
+        /// transformed W is 0 the divide is skipped and W stays 0.
+        /// </summary>
+        public static Vector4d UnProject(Matrix4d projection, Matrix4d view, Vector4d viewport, Vector2d mouse, double depth)
+        {
             Vector4d vec = new Vector4d(Vector4d.UnitW);
 
 
@@ -228,7 +241,7 @@
 
                 vec.X = 2.0 * (mouse.X - viewport.X) / viewport.Z - 1.0;
                 vec.Y = 2.0 * (mouse.Y - viewport.Y) / viewport.W - 1.0;
-                vec.Z = 0.0f;
+                vec.Z = depth;
                 vec.W = 1.0f;
 
                 vec = Vector4d.Transform(vec, viewInv);
@@ -274,6 +287,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Casts a pick ray through a window point. The origin is the point under the mouse on
+        /// the near plane (depth -1) and the direction is the unit vector towards the point on
+        /// the far plane (depth 1). Returns false, with both outputs zero, when either point lies
+        /// at infinity or the two points coincide, which includes a singular view times projection.
+        /// </summary>
+        public static bool GetPickRay(Matrix4d projection, Matrix4d view, Vector4d viewport, Vector2d mouse, out Vector3d origin, out Vector3d direction)
+        {
+            origin = Vector3d.Zero;
+            direction = Vector3d.Zero;
+
+            Vector4d near = UnProject(projection, view, viewport, mouse, -1.0);
+            Vector4d far = UnProject(projection, view, viewport, mouse, 1.0);
+
+            // A W of 0 means the point is at infinity and its coordinates were not divided.
+            if (near.W == 0.0 || far.W == 0.0)
+            {
+                return false;
+            }
+
+            // A singular matrix leaves both points at (0, 0, 0, 1), so they coincide.
+            Vector3d delta = far.Xyz - near.Xyz;
+            if (delta.LengthSquared == 0.0)
+            {
+                return false;
+            }
+
+            origin = near.Xyz;
+            direction = Vector3d.Normalize(delta);
+
+            return true;
+        }
+
+        public static bool GetPickRay(Matrix4d projection, Matrix4d view, System.Drawing.Rectangle viewport, Vector2d mouse, out Vector3d origin, out Vector3d direction)
+        {
+            Vector4d packed = new Vector4d(viewport.X, viewport.Y, viewport.Width, viewport.Height);
+            return GetPickRay(projection, view, packed, mouse, out origin, out direction);
+        }
+
         public static bool GetYawPitchFromGLXYZW(Vector4d vec, out Vector2d output)
         {
             // Only X, Y and Z are used; W is ignored.
@@ -314,6 +366,64 @@
 
             // Eye at the origin, with +Y as up.
             return Matrix4d.LookAt(new Vector3d(), target, Vector3d.UnitY);
+        }
+
+        /// <summary>
+        /// Intersects a ray with the plane through planePoint with the given normal. Only hits at
+        /// or ahead of the origin count; a ray parallel to the plane misses.
+        /// </summary>
+        public static bool IntersectRayPlane(Vector3d origin, Vector3d direction, Vector3d planePoint, Vector3d planeNormal, out Vector3d hit)
+        {
+            hit = Vector3d.Zero;
+
+            double denom = Vector3d.Dot(planeNormal, direction);
+            if (denom == 0.0)
+            {
+                return false;
+            }
+
+            double t = Vector3d.Dot(planeNormal, planePoint - origin) / denom;
+            if (t < 0.0)
+            {
+                return false;
+            }
+
+            hit = origin + direction * t;
+            return true;
+        }
+
+        /// <summary>
+        /// Intersects a ray with a sphere and returns the nearest hit at or ahead of the origin.
+        /// An origin inside the sphere gives the exit point.
+        /// </summary>
+        public static bool IntersectRaySphere(Vector3d origin, Vector3d direction, Vector3d center, double radius, out Vector3d hit)
+        {
+            hit = Vector3d.Zero;
+
+            Vector3d oc = origin - center;
+            double a = Vector3d.Dot(direction, direction);
+            double b = 2.0 * Vector3d.Dot(oc, direction);
+            double c = Vector3d.Dot(oc, oc) - radius * radius;
+            double discriminant = b * b - 4.0 * a * c;
+
+            if (a == 0.0 || discriminant < 0.0)
+            {
+                return false;
+            }
+
+            double sqrtDisc = System.Math.Sqrt(discriminant);
+            double t = (-b - sqrtDisc) / (2.0 * a);
+            if (t < 0.0)
+            {
+                t = (-b + sqrtDisc) / (2.0 * a);
+            }
+            if (t < 0.0)
+            {
+                return false;
+            }
+
+            hit = origin + direction * t;
+            return true;
         }
         #endregion
 
